The wireframe form always reuses a grid image already saved for a customize size id and never asks the service again. When the canvas layout for that size changes (platform size, cell size, spacing or offsets), operators keep printing the old grid, and the only remedy is deleting the file by hand. Callers need a way, set before the form loads like the works and size ids, to ask for the current layout to be fetched and the saved grid redrawn over the old one. If the service returns no layout, the form should still show and print the previously saved grid rather than nothing.

Today Wireframe_Load builds the TIFF path from imageDir and customizeSizeId and checks System.IO.File.Exists. If the file is there, it loads it, fits a preview into 800×800 and returns at once, with no request. Only when the file is missing does it call HttpHelper.HttpGet on the getWorksCanvasSize endpoint with works_id. It parses the reply, and when the code is "0" it calls CreateImage and reads the saved file back for the preview. The comment above that branch already admits the weakness: a changed layout for the same size id is not redrawn.

The cause is that the file name is the only cache key and there is no way around it. CreateImage derives every pixel from res["data"]: platform_width, real_width, x_start, row_space and the rest, each length multiplied by ten. So any change on the service side for that size is invisible once a file exists. Because buttonSure_Click sends WIDTH and HEIGHT as loadImg.Width / 10 and loadImg.Height / 10, a stale file also sends stale sizes to the printer, not just a stale picture.

I don't want to change the file name scheme, for example by putting the works id or a layout hash into it. Other saved files and anything that reads C:/printer/images probably rely on "wireframe_<size id>.tif", and the path also goes to the printer as IMG_URL. Dropping the cache is not right either. Reusing the file is how the form loads without the network, and the default behaviour must stay exactly as it is. So the smallest fitting feature is an opt-in flag the caller sets next to worksId and customizeSizeId. The caller already assigns those two public fields on a new Wireframe before showing it, so one more public bool field, forceRedraw, defaulting to false, follows the same pattern. Existing callers never set it and see no difference.

With the flag set, the load should skip the early return, run the same fetch-and-draw path as for a missing file, and let CreateImage overwrite the existing TIFF. Overwriting is safe here because LoadImage decodes through a FileStream that closes at the end of its using block and copies into a new Bitmap. Nothing in this form holds the file open when CreateImage saves to the same path.

The fallback needs some thought. Today, when the reply is empty or the code is not "0", loadImg stays null and printing cannot start. That is correct when there is no saved file, but with a redraw request and a file on disk, leaving the operator with an empty preview would be worse than before they asked. So when the redraw gets no layout and a saved file exists, the form shows that saved file as it would have without the flag. When there is no saved file, the outcome is unchanged: loadImg stays null.

To keep Wireframe_Load readable, I split the two things it now does twice into small private helpers. DrawFromService holds the request, the empty-reply and code checks, and the call to CreateImage, and returns whether a grid was written. ShowPreview holds the thumbnail callback, LoadImage, AdjustSize(800, 800, …) and the assignment to pictureBox1.Image. The load method then reads as three decisions. Reuse when the file exists and no redraw is asked. Otherwise draw, and show the preview if drawing succeeded or an older file exists. The unused imgPathSave local goes away because the helper calls CreateImage only for its side effect. The preview is still read from the path Wireframe_Load built, so the comment in CreateImage about matching names stays true. I extend it to say that a redraw overwrites that file.

Because the two helpers are private and the load handler's signature is untouched, nothing else in the class changes. imagePath is still set to the expected path before any branch, so buttonSure_Click sends the same IMG_URL in every case.

Exceptions keep their present path. If HttpGet or JObject.Parse throws, the exception leaves Wireframe_Load exactly as it does today. I don't add a catch that would silently fall back, because the file does not swallow load errors anywhere now, and hiding a malformed reply only when the flag is set would be inconsistent. Whether HttpGet returns "" or throws on a network failure still has to be checked. It probably returns "" in the common case, since the current code tests for that, and that case falls back cleanly.

Here is an example. Take size id 12 with a saved wireframe_12.tif that is 3000 pixels wide, and a service that now reports platform_width 320. Without the flag, both today and afterwards, the load shows the 3000-pixel file and a print sends WIDTH 300. With the flag and a code "0" reply, CreateImage writes a 3200-pixel canvas over wireframe_12.tif, the preview is read back from it, AdjustSize(800, 800, 3200, h) fits it, and a print sends WIDTH 320.

Now say the same flagged load gets a reply whose code is "1". DrawFromService returns false, the file exists, so ShowPreview loads the old 3000-pixel grid and a print still sends 300. With no saved file and code "1", nothing is shown and loadImg stays null, which matches the current lines.

Comments have to follow the behaviour. The file header says load reuses a saved TIFF and "Otherwise" fetches; it gains the redraw exception and the fallback. The worksId summary says it is sent only when no saved image exists, which is no longer the whole truth. The loadImg summary says it stays null when loading fails or the service refuses; now that is only so when no saved image is available to fall back to. The comment in the load method about a changed layout not being redrawn gets rewritten to name the flag.

Edge cases: a flagged load for a size id with no file behaves exactly like an unflagged one. The flag is read once in Wireframe_Load, so setting it after the form has loaded has no effect, the same as changing worksId then. A partial failure inside CreateImage, such as an exception from pic.Save, propagates as before. The existing file may then be damaged, but that is no different from a first-time save failing.

For tests, the AdjustSize expectations, 2000×1000 giving 800×400 and 300×400 staying as is, are untouched because that method does not change. A test should pin that a new Wireframe reports forceRedraw false, so default loads still reuse the file. With a saved file in imageDir and an unreachable or refusing service, a flagged load should still set a non-null preview. Whether the UI harness can stub HttpHelper for the positive redraw case probably needs checking in the test project.

@@ -1,8 +1,10 @@
 /*
  * Shows and prints a grid of rectangle outlines for a works id and a size id, which the caller
- * must set before the form loads. On load it reuses a TIFF already saved under the size id.
- * Otherwise it fetches the canvas layout from a web API, draws the grid with every measurement
- * multiplied by ten, and saves it as an uncompressed 24-bit TIFF. The print button checks the
+ * must set before the form loads. On load it reuses a TIFF already saved under the size id,
+ * unless the caller asked for a redraw. Otherwise it fetches the canvas layout from a web API,
+ * draws the grid with every measurement multiplied by ten, and saves it as an uncompressed 24-bit
+ * TIFF, replacing any saved one. If a redraw gets no layout, the saved TIFF is shown instead.
+ * The print button checks the
  * mainboard, then submits the image path with sizes divided back by ten. A three-second timer
  * polls the task until it ends. On success, a second timer closes the success dialog and this form
  * after five seconds.
@@ -28,7 +30,8 @@
         private static string apiHost = "https://print-service.example/";
         private static string imageDir = "C:/printer/images/";
         /// <summary>
-        /// Sent as works_id, but only when no saved image exists for customizeSizeId.
+        /// Sent as works_id when no saved image exists for customizeSizeId, or when forceRedraw is
+        /// set.
         /// </summary>
         public int worksId;
         /// <summary>
@@ -37,12 +40,18 @@
         /// </summary>
         public int customizeSizeId;
         /// <summary>
+        /// When true, the layout is fetched and the grid redrawn even if a saved image exists for
+        /// customizeSizeId, and the saved file is overwritten. If the service gives no usable
+        /// layout, the saved image is shown instead. Must be set before the form loads.
+        /// </summary>
+        public bool forceRedraw = false;
+        /// <summary>
         /// Kept so timerForCloseForm can close the success dialog it shows.
         /// </summary>
         private Success successDlg;
         /// <summary>
-        /// Full-size decoded grid. It stays null when loading fails or the service refuses, and
-        /// buttonSure_Click then will not print.
+        /// Full-size decoded grid. It stays null when loading fails or the service refuses and no
+        /// saved image exists to fall back to, and buttonSure_Click then will not print.
         /// </summary>
         private Image loadImg;
 
@@ -101,7 +110,8 @@
             myPen = new System.Drawing.Pen(Color.Black, 5f);
 
             // This name must match the path built in Wireframe_Load, because that method loads
-            // from its own path rather than from the returned one.
+            // from its own path rather than from the returned one. A redraw for the same size id
+            // overwrites this file.
             string img_path = imageDir + "wireframe_" + customizeSizeId.ToString() + ".tif";
 
             using (Bitmap pic = new Bitmap(platformWidth, platformHeight))
@@ -140,6 +150,29 @@
         }
 
         /// <summary>
+        /// Fetches the canvas layout for worksId and saves the grid under the size id's path.
+        /// Returns false, writing nothing, when the reply is empty or carries a non-zero code.
+        /// </summary>
+        private bool DrawFromService()
+        {
+            // 网络请求
+            Dictionary<string, string> post_data_one = new Dictionary<string, string>() { { "works_id", this.worksId.ToString() } };
+            string restr_one = HttpHelper.HttpGet(apiHost + "api/Works/getWorksCanvasSize", HttpHelper.ParseToString(post_data_one));
+            if (restr_one == "")
+            {
+                return false;
+            }
+            JObject res_one = JObject.Parse(restr_one);
+            // A works id the service does not know comes back with a non-zero code and no canvas.
+            if (res_one["code"].ToString() != "0")
+            {
+                return false;
+            }
+            CreateImage(res_one);
+            return true;
+        }
+
+        /// <summary>
         /// Decodes a copy through a stream closed at the end of the using block, so the file is not
         /// locked while the form shows or reprints it.
         /// </summary>
@@ -154,6 +187,18 @@
                 image = new Bitmap(decoded);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Loads the grid at path into loadImg and shows a preview bounded by 800×800. The 510×510
+        /// picture box in Zoom mode scales it down further for display.
+        /// </summary>
+        private void ShowPreview(string path)
+        {
+            Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
+            loadImg = LoadImage(path);
+            PicSize i = AdjustSize(800, 800, loadImg.Width, loadImg.Height);
+            pictureBox1.Image = loadImg.GetThumbnailImage(i.Width, i.Height, myCallback, IntPtr.Zero);
         }
         /// <summary>
         /// GetThumbnailImage requires an abort callback; returning false never aborts.
@@ -235,37 +280,20 @@
             BindLanguage();
             string imgPath = imageDir + "wireframe_" + customizeSizeId.ToString() + ".tif";
             imagePath = imgPath;
-            Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-            PicSize i;
+            bool saved = System.IO.File.Exists(imgPath);
             // A saved grid is reused without contacting the service, so a changed layout for the
-            // same size id is not redrawn.
-            if (System.IO.File.Exists(imgPath))
-            {
-                loadImg = LoadImage(imgPath);
-                // The preview is bounded by 800×800. The 510×510 picture box in Zoom mode scales
-                // it down further for display.
-                i = AdjustSize(800, 800, loadImg.Width, loadImg.Height);
-                pictureBox1.Image = loadImg.GetThumbnailImage(i.Width, i.Height, myCallback, IntPtr.Zero);
+            // same size id is only redrawn when forceRedraw is set.
+            if (saved && !forceRedraw)
+            {
+                ShowPreview(imgPath);
                 return;
             }
-            // 网络请求
-            Dictionary<string, string> post_data_one = new Dictionary<string, string>() { { "works_id", this.worksId.ToString() } };
-            string restr_one = HttpHelper.HttpGet(apiHost + "api/Works/getWorksCanvasSize", HttpHelper.ParseToString(post_data_one));
-            // An empty reply skips drawing, so loadImg stays null and printing cannot start.
-            if (restr_one != "")
-            {
-                JObject res_one = JObject.Parse(restr_one);
-                // A works id the service does not know comes back with a non-zero code and no canvas.
-                if (res_one["code"].ToString() != "0")
-                {
-                    return;
-                }
-                string imgPathSave = CreateImage(res_one);
-                // The preview is read back from the saved file through the same path as the cached
-                // case.
-                loadImg = LoadImage(imgPath);
-                i = AdjustSize(800, 800, loadImg.Width, loadImg.Height);
-                pictureBox1.Image = loadImg.GetThumbnailImage(i.Width, i.Height, myCallback, IntPtr.Zero);
+            // The preview is read back from the saved file through the same path as the cached
+            // case. When the service gives no layout, an older saved grid is still shown; with no
+            // saved grid, loadImg stays null and printing cannot start.
+            if (DrawFromService() || saved)
+            {
+                ShowPreview(imgPath);
             }
         }
 
